The synastry detail popup shows a strip of icons for every type in the same group, but those icons only decorate it. Nothing here responds when a player clicks one, so comparing related types means closing the popup and opening it again for each. Clicking a strip icon should switch the open popup to that type: highlight, superiority and inferiority texts, and hero list, with the list back at its starting scroll position and no name box left over. Clicking the type already shown should change nothing. Opening the popup must look and work as it does today.

The popup is built once, from Init. It looks up the type, loads the two prefabs, then calls SetSynastryInfo and SetHeroList. SetSynastryInfo takes the group list of the current type and, for each strip icon, sets a sprite, a label and the "effect" child, which is active only where the icon's type equals synastryType. So the strip already presents the sibling types and marks one as current, which reads like a row of tabs, yet no click handler is attached to those icons here.

The data for a switch is already at hand. The strip loop has list[i].synastry_type for each icon, and Init shows that one integer type is enough to derive everything else. What is missing is a record of which icon stands for which type, a click handler, and a way to take down what the previous type has put in the scroll view.

That last part is the real obstacle. SetHeroList only ever adds. Each group comes from NGUITools.AddChild under HeroListScrollView, and the reference lives in a local variable that is lost on return. Running it a second time would place new groups on top of the old ones, because idx starts from 0 again and the first group lands at y = 170. I therefore need to remember the groups, which is what heroGroups is for.

One alternative is to have the handler call Init again with the new type. That would reload both prefabs, set up the strip again and still stack the hero groups. Another is to close this popup and open a fresh one, but that goes through the code that owns popups and would probably replay whatever opening behaviour it has. Switching in place keeps the work inside this class and leaves Init's signature alone.

I split the strip work in two. SetSynastryIcons runs once from Init and handles what does not depend on the selected type: sprite, label, iconTypes and click wiring. SetSynastryInfo keeps the part that does depend on it, meaning the effect highlight and the texts that follow. All types reachable from the strip come from one group list, so sprites and labels need no second pass after a click.

The bound on the strip loop stays i<Icon.Length && i<list.Count. With five icons and a group of three, iconTypes gets three entries, and the last two icons keep their prefab state and receive no handler. The highlight loop runs over iconTypes.Count, so it touches the same three icons that the present loop does. For those three the result on opening is identical: one active effect where the type matches, the others off.

An NGUI widget only receives clicks if it has a collider, and I can't assume the strip icons have one, since nothing here needs it so far. SetSynastryIcons adds a widget collider only where none exists, and likewise reuses a UIEventTrigger if there is one. Whether the prefab already has colliders, and whether an added one fits the icon neatly, still has to be checked in the editor.

The handler is one method shared by all strip icons. It finds the clicked icon through UIEventTrigger.current, as the hero icon handlers already do, and uses its position in Icon to read iconTypes. I prefer that to parsing a number from the object's name, because renaming strip objects that were laid out in the prefab could upset something else. It also avoids capturing a loop variable in a delegate, which older C# compilers share across iterations.

Take a popup opened on type 2 with strip types 1, 2 and 3. Today a click on the third icon reaches no handler from this class, so the highlight, texts and heroes stay on 2. With the new lines the index is 2, iconTypes gives 3, and synastryType and synastryData move to 3 before SetSynastryInfo and SetHeroList run. A click on the second icon gives 2, equals synastryType and returns at once, so the list and its scroll position survive.

Before the rebuild, the name box has to go. Losing selection normally hides it through onDeselect on the hero icon, but I don't want to depend on that event arriving before the icon is destroyed, so the handler calls HideHeroNameBox itself. The old groups are deactivated and then destroyed. Destroy only takes effect at the end of the frame, and without the deactivation both sets could be drawn or measured together for a moment.

Scrolling needs care too. If the player has dragged the list down and the next type has few heroes, the view could open on empty space. ResetPosition is the obvious call, but it aligns to the content bounds, and the new icons may not have been laid out by their grid yet. I record the scroll view's local position in Init and go back by the difference with MoveRelative, which keeps the panel clipping in step. From a start of y = 0 and a current y = 300, that is a move of -300. Stopping the spring and clearing the momentum keeps an unfinished flick from carrying on into the new list.

SetHeroList holds the same block twice, once for normalList and once for highList. Both would need to register their group for removal, so this is the moment to fold them into one loop over the two lists in the same order, with titles 94 and 93. The copy has already drifted: the high block ends by adjusting idx from normalList.Count. That does no harm while nothing follows it, but it shows how easily the blocks part ways. The loop measures the list it has just built.

Positions must not move. With 10 normal heroes and 3 high ones, the present lines put the first group at y = 170, take idx to -(2 * 108 + 60) = -276 and put the second at y = -106. The loop gives the same two values. With no normal heroes, the first pass continues without touching idx, and the high group sits at y = 170 as it does now. A type with neither leaves heroGroups empty, and clearing it later is harmless.

The popup that owns this component gets it with GetComponent and calls Init(this, _synastry), and that call keeps its meaning. A test should open a type and check the group count and the y values above, click a sibling and check that only the new groups remain with one highlight, then click the current type and check that nothing is rebuilt. It should also switch while the name box is open and while the list is scrolled, since those are the two pieces of state most likely to leak from one type to the next.

@@ -2,9 +2,9 @@
  * Shows a detail popup for one synastry type. Init stores the popup and type, looks up the type's
  * table row and loads two prefabs. It then fills the icon strip and the matchup texts, and builds
  * hero groups in the scroll view. Heroes linked to the type are split by grade into two groups,
- * each made from a group prefab whose grid holds one icon per hero. Clicking an icon shows a name
- * box above it; Update hides the box after DestoryTime seconds, and deselecting the icon hides it
- * at once.
+ * each made from a group prefab whose grid holds one icon per hero. Clicking a hero icon shows a
+ * name box above it; Update hides the box after DestoryTime seconds, and deselecting the icon hides
+ * it at once. Clicking an icon in the strip switches the open popup to that icon's type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +34,19 @@
 	/// </summary>
 	private float fTimerForHide;
 	private bool bActive;
+
+	/// <summary>
+	/// Synastry type of each strip icon in use, in the same order as Icon.
+	/// </summary>
+	private List<int> iconTypes = new List<int>();
+	/// <summary>
+	/// Hero groups now in the scroll view, kept so that a switch of type can remove them.
+	/// </summary>
+	private List<GameObject> heroGroups = new List<GameObject>();
+	/// <summary>
+	/// Local position of the scroll view before the player scrolls it.
+	/// </summary>
+	private Vector3 scrollStartPos;
 
 	void Awake(){
 		try{
@@ -62,18 +75,38 @@
 		synastryData = TableManagerCS.instance.HeroSynastryTable.GetSynastryData (_synastry);
 		HeroIconRes = Resmanager.Load("UI/Icon/New_IconDic", "prefab") as GameObject;
 		SynastryDic = Resmanager.Load("UI/ListItem/New_SynastryDic", "prefab") as GameObject;
+		scrollStartPos = HeroListScrollView.transform.localPosition;
+		SetSynastryIcons ();
 		SetSynastryInfo ();
 		SetHeroList ();
 	}
 
-	private void SetSynastryInfo(){
+	private void SetSynastryIcons(){
 		var list = TableManagerCS.instance.HeroSynastryTable.GetSynastryGroupList (synastryData.synastry_group);
+		iconTypes.Clear ();
 		// Stops at the shorter of the icon array and the group list, so any extra icons keep their
-		// prefab state; only the icon whose type matches synastryType shows its effect.
+		// prefab state and get no click handler.
 		for (int i=0; i<Icon.Length && i<list.Count; i++) {
 			Icon [i].GetComponent<UISprite>().spriteName = TableManagerCS.instance.HeroSynastryTable.GetSynastryIconName( list[i].synastry_type );
 			Icon [i].FindChild("Label").GetComponent<UILabel>().text = list[i].name;
-			Icon [i].FindChild("effect").gameObject.SetActive( list[i].synastry_type == synastryType );
+			iconTypes.Add( list[i].synastry_type );
+
+			// Without a collider the icon would never receive a click.
+			if (Icon [i].GetComponent<Collider>() == null) {
+				NGUITools.AddWidgetCollider (Icon [i].gameObject);
+			}
+			UIEventTrigger eventTrigger = Icon [i].GetComponent<UIEventTrigger>();
+			if (eventTrigger == null) {
+				eventTrigger = Icon [i].gameObject.AddComponent<UIEventTrigger>();
+			}
+			EventDelegate.Add (eventTrigger.onClick, OnClickSynastryIcon);
+		}
+	}
+
+	private void SetSynastryInfo(){
+		// Only the icon whose type matches synastryType shows its effect.
+		for (int i=0; i<iconTypes.Count; i++) {
+			Icon [i].FindChild("effect").gameObject.SetActive( iconTypes [i] == synastryType );
 		}
 
 		// Each text combines this type's own damage value with the opposing type's hero row, using
@@ -113,15 +146,22 @@
 		// takes 108 per row of 8 icons plus 60. For example, 10 normal heroes give ceil(10/8) = 2
 		// rows, so idx = -(2*108+60) = -276 and the high group sits at y = -106.
 		int idx = 0;
-		if (normalList.Count > 0) {
+		List<HeroBases>[] heroLists = new List<HeroBases>[] { normalList, highList };
+		string[] titles = new string[] { SSLocalization.Get ("TeamBuff", 94), SSLocalization.Get ("TeamBuff", 93) };
+		for (int g = 0; g < heroLists.Length; g++) {
+			List<HeroBases> heroes = heroLists [g];
+			// An empty list builds no group and leaves idx alone, so when there are no normal
+			// heroes the high group takes the top position at y = 170.
+			if (heroes.Count == 0) continue;
 			group = NGUITools.AddChild (HeroListScrollView.gameObject, SynastryDic);
+			heroGroups.Add (group);
 			group.transform.localPosition = new Vector3 (0, 170 + idx, 0f);
-			group.transform.FindChild ("Label").GetComponent<UILabel> ().text = SSLocalization.Get ("TeamBuff", 94);
+			group.transform.FindChild ("Label").GetComponent<UILabel> ().text = titles [g];
 
 			grid = group.transform.FindChild ("Grid").gameObject;
-			for (int i = 0; i < normalList.Count; i++) {
+			for (int i = 0; i < heroes.Count; i++) {
 				GameObject icon = NGUITools.AddChild (grid, HeroIconRes);
-				SetHeroIcon (icon, normalList [i]);
+				SetHeroIcon (icon, heroes [i]);
 				UIEventTrigger eventTrigger = icon.AddComponent<UIEventTrigger> ();
 				EventDelegate.Add (eventTrigger.onClick, delegate() {
 					// The icon's name was set by SetHeroIcon to the hero uidx padded to four
@@ -137,33 +177,41 @@
 					HideHeroNameBox();
 				});
 			}
-			idx -= (int)Mathf.Ceil (normalList.Count / 8f) * 108 + 60;
-		}
-		// When the normal group is empty, idx is still 0 and this group takes the top position at
-		// y = 170.
-		if(highList.Count > 0){
-			group = NGUITools.AddChild (HeroListScrollView.gameObject, SynastryDic);
-			group.transform.localPosition = new Vector3 (0, 170 + idx, 0f);
-			group.transform.FindChild ("Label").GetComponent<UILabel> ().text = SSLocalization.Get ("TeamBuff", 93);
-			
-			grid = group.transform.FindChild ("Grid").gameObject;
-			for (int i=0; i<highList.Count; i++) {
-				GameObject icon = NGUITools.AddChild (grid, HeroIconRes);
-				SetHeroIcon (icon, highList [i]);
-				UIEventTrigger eventTrigger = icon.AddComponent<UIEventTrigger> ();
-				EventDelegate.Add (eventTrigger.onClick, delegate() {
-					int idx_ = int.Parse( UIEventTrigger.current.name );
-					ServerCommon.DataTables.HeroBases base_ = TableManagerCS.instance.HeroTable.FindHeroBase(idx_);
-					string _name = SSLocalization.Format("TeamBuff", 47, base_.grade, base_.heroname);
-					HeroNameBox.text = _name;
-					OpenHeroNameBox(UIEventTrigger.current.transform.position);
-				});
-				EventDelegate.Add (eventTrigger.onDeselect, delegate() {
-					HideHeroNameBox();
-				});
-			}
-			idx -= (int)Mathf.Ceil (normalList.Count / 8f) * 108 + 60;
-		}
+			idx -= (int)Mathf.Ceil (heroes.Count / 8f) * 108 + 60;
+		}
+	}
+
+	private void ClearHeroGroups(){
+		for (int i=0; i<heroGroups.Count; i++) {
+			// Destroy only takes effect at the end of the frame, so the group is hidden first.
+			heroGroups [i].SetActive (false);
+			Destroy (heroGroups [i]);
+		}
+		heroGroups.Clear ();
+	}
+
+	/// <summary>
+	/// Click handler shared by the strip icons; the clicked icon's place in Icon gives its type.
+	/// </summary>
+	private void OnClickSynastryIcon(){
+		int type = iconTypes [System.Array.IndexOf (Icon, UIEventTrigger.current.transform)];
+		// The type already on screen keeps its hero list and scroll position.
+		if (type == synastryType) return;
+
+		synastryType = type;
+		synastryData = TableManagerCS.instance.HeroSynastryTable.GetSynastryData (type);
+
+		// The name box may belong to a hero icon that is about to be destroyed.
+		HideHeroNameBox ();
+		ClearHeroGroups ();
+
+		// Any scrolling still in motion is stopped, so it can't carry over into the new list.
+		HeroListScrollView.DisableSpring ();
+		HeroListScrollView.currentMomentum = Vector3.zero;
+		HeroListScrollView.MoveRelative (scrollStartPos - HeroListScrollView.transform.localPosition);
+
+		SetSynastryInfo ();
+		SetHeroList ();
 	}
 
 	private void SetHeroIcon(GameObject _icon, ServerCommon.DataTables.HeroBases _data){
